When a point has several nodes, the trend page loads one trend per node, and a single failed fetch makes the whole page lose its trends: the ones that arrived fine are thrown away too. The page should show every trend that could be loaded. If the page is initialised again, only the trends that failed should be requested again, and those already loaded should be kept in their usual order. When failures leave nothing to show, the view should still be told so as it is today. Every failed fetch should be logged, not just one.

LoadTrends starts one GetTrend call per id and awaits them together with Task.WhenAll inside a single try block. WhenAll waits for all of them, but the await then throws if even one has faulted, so control goes to the catch and the array of results is never read. The catch logs one exception and returns null. The fetches that succeeded have done their work for nothing.

Take three ids, n1, n2 and n3, where n1 and n3 return trends t1 and t3 and n2 throws. Under the present lines LoadTrends returns null and the view gets SetTrends(null), exactly as if the service had been down for all three. I want the view to get a list of t1 and t3. A point with a single node cannot show the problem, because there one failure really is a total failure. It bites on a MeasurementLocation, which contributes all its node ids.

The cause is the scope of the try. The failure belongs to one id but is handled for the batch. So the catch has to move down to the individual fetch: a LoadTrend method that awaits one GetTrend call and handles its own exception. Task.WhenAll over those tasks then has no fetch failure left to rethrow, and the fetches still run concurrently. An exception that GetTrend throws before it returns a task is caught as well, since the call sits inside the async method's try.

Moving the catch alone would introduce a new fault. InitView keeps its result with trends ??=, so any non-null list is final. Today that is harmless, because a list only exists when everything succeeded. With partial results, the list of t1 and t3 would be kept and n2 would never be asked for again by this presenter. The current code deliberately tries again after a failure, and I should not lose that for the very case I am repairing.

So what is remembered has to be more than a list of plots. I keep one small record per id, TrendLoad, holding the id, the trend and whether the fetch completed. LoadTrends fetches only the records that are not yet loaded, then collects the trends from all of them. In the example, a second InitView asks the service for n2 alone, and if that works the view gets t1, t2 and t3 in id order. Simply not caching a partial list would also allow a retry, but it would fetch n1 and n3 again and could lose them if the connection had become worse in the meantime.

I considered a dictionary from id to trend. It would need the id order reapplied afterwards, and it would collapse an id that occurs twice, which today yields two entries. A list of records keeps order and duplicates without further thought. The separate IsLoaded flag is needed because GetTrend can return null, and the present code filters that out as a valid outcome. Without the flag, an id with no trend would look like a failed one and be fetched on every call.

The meaning of null towards the view needs care. At present null means that loading failed, and an empty list means that no id had a trend. I keep that distinction: LoadTrends returns null only when there is no trend to show and at least one fetch has failed. If n1 returns null and n2 throws, the present lines give null and the new ones do too. If both return null, both versions give an empty list. An empty id list also still gives an empty list, as no record is unfinished.

When the result is null I do not keep the records, so the next InitView builds them again from the ids it has just read, which is how a failed load behaves now. Overlapping calls stay safe enough: each works on its own local list reference, and a record is only ever switched to loaded, never back, so the worst outcome is a duplicate fetch. The activity that owns the presenter passes itself as the view and just calls InitView, so nothing changes for it in signatures.

Logging changes in one respect. The message text stays the same, but it is now written once per failed fetch, where the batch catch logged only the exception that the await surfaced. That is a gain when two nodes fail for different reasons. The view is not told that a shown list is incomplete; SetTrends takes only the trends, and signalling that would probably mean a change to the view contract, which I leave alone. The comments that describe the all-or-nothing behaviour have to go, as they would be false.

Tests should use a fake history service that records the ids it is asked for. One failure among three must give the other two in order, and a second InitView must request only the failed id and then deliver all three. All fetches failing must give null and a complete retry. A null trend beside a failure must give null, while null trends alone must give an empty list and no further requests on the next call.

@@ -2,7 +2,8 @@
  * Loads trend plots for the point chosen on the points page and shows them with the point's name.
  * Route and point ids are copied from IPointsPagePayload at construction. InitView asks
  * GetNodesIds which node ids to plot, then fetches one trend per id through ITrendHistoryService
- * concurrently. It passes the non-null results to the view.
+ * concurrently. It passes the non-null results to the view. A fetch that fails does not affect the
+ * others, and a later InitView call tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly ITrendHistoryService trendHistoryService;
         private readonly ILogger logger;
 
-        private List<PlotModelBuilder> trends;
+        // One entry per node id, in display order. Null until a load has given the view a list.
+        private List<TrendLoad> trendLoads;
 
         private readonly string routeId;
         private readonly string pointId;
@@ -48,28 +50,42 @@
             var (ids, name) = await GetNodesIds();
             view.SetPointName(name);
 
-            // Loads only while trends is null, so later InitView calls reuse the cached list.
-            // After a failed load trends stays null, the view is given null, and the next call
-            // tries again.
-            trends ??= await LoadTrends(ids);
+            // Later InitView calls reuse the kept loads, so only ids whose fetch failed are
+            // requested again. When failures leave nothing to show, no loads are kept, the view is
+            // given null, and the next call starts over.
+            var loads = trendLoads ?? ids.Select(id => new TrendLoad { PointId = id }).ToList();
+            var trends = await LoadTrends(loads);
+            if (trends != null)
+                trendLoads = loads;
 
             view.SetTrends(trends);
         }
 
-        private async Task<List<PlotModelBuilder>> LoadTrends(List<string> pointIds)
+        private async Task<List<PlotModelBuilder>> LoadTrends(List<TrendLoad> loads)
+        {
+            // LoadTrend handles its own failure, so one failed fetch does not fault the others.
+            await Task.WhenAll(loads.Where(load => !load.IsLoaded).Select(load => LoadTrend(load)));
+
+            var trends = loads.Select(load => load.Trend).Where(trend => trend != null).ToList();
+
+            // An empty list means that no id has a trend, null that failures left nothing to show.
+            if (trends.Count == 0 && loads.Any(load => !load.IsLoaded))
+                return null;
+
+            return trends;
+        }
+
+        private async Task LoadTrend(TrendLoad load)
         {
             try
             {
-                var trendTasks = pointIds.Select(id => trendHistoryService.GetTrend(id, routeId));
-                // Task.WhenAll faults if any single fetch throws, so one failure discards all
-                // trends. The catch below then returns null.
-                var trends = await Task.WhenAll(trendTasks);
-                return trends.Where(trend => trend != null).ToList();
+                load.Trend = await trendHistoryService.GetTrend(load.PointId, routeId);
+                load.IsLoaded = true;
             }
             catch (Exception e)
             {
                 logger.Error(e, "Failed to get trend history");
-                return null;
+                // IsLoaded stays as it is, so an id without a result is fetched again next time.
             }
         }
 
@@ -85,5 +101,14 @@
             var node = await hierarchyRepository.GetNodeById(pointId, routeId);
             return (new List<string> { node.Id }, node.Name);
         }
+
+        // The outcome of the fetch for one node id. IsLoaded with a null Trend means that the
+        // service answered but has no trend for the id.
+        private class TrendLoad
+        {
+            public string PointId { get; set; }
+            public PlotModelBuilder Trend { get; set; }
+            public bool IsLoaded { get; set; }
+        }
     }
 }
